The location deck forgets its deck-wide modifiers across a save and load. `ReplaceElderSignWithSupply` and `AddDoom1ToFailure` change every card in the deck. The save data holds only location IDs, and loading rebuilds fresh locations from the factory. So a restored campaign quietly loses the supply rewards and the extra Doom failures that were in force before saving.

The deck should remember which of these modifiers have been applied, and how often. That record should persist with the deck, and the modifiers should be applied again to the locations a load creates.

Saves written before this change carry no such record and must still load as they do today.

Today the deck has two operations that alter its cards as a group. `ReplaceElderSignWithSupply` calls `ReplaceElderSignRewardsWithSupply` on every location in `cards`. `AddDoom1ToFailure` calls `AddDoomToFailure` on every location, and its comment notes that each call appends another Doom failure. Both are fire-and-forget: the deck keeps no note that they happened, so nothing later can repeat them.

`Save` writes the card count under `prefix + kLocationCount` and one ID per card under `prefix + kLocationID + i`. That is all it writes. `Load` reads the count, empties the deck, and for each ID checks availability and calls `ModelFactory.CreateLocation(loadedID)`. It then adds the result with `AddCard`. The documentation on `Save` already says per-location task and monster state is not part of this data. The same holds, unstated, for the two deck-wide modifiers. Each loaded location comes straight from the factory, with its stock rewards and its stock failure list.

The gap is therefore real in these lines. A campaign applies the Doom modifier twice to a deck holding Archives and KoiPond, then saves. Today the save records a count of 2 and the two IDs, and nothing else. On load the deck again holds Archives and KoiPond, but neither carries the two extra Doom failures. The same goes for the elder-sign replacement: after a load, elder-sign rewards come back.

I want the deck to own this state, since it is the deck's operations that create it. I will add two private fields. `elderSignReplacedWithSupply` is a bool set when `ReplaceElderSignWithSupply` runs. `doomFailureCount` is incremented on each `AddDoom1ToFailure` call. The count matters because the Doom modifier stacks, so a plain flag would lose information. The elder-sign replacement needs only a flag. I will also expose both values through read-only properties, so a campaign or a test can ask what the deck currently applies.

`Save` will write the two values under new keys built from the same prefix. These are `kElderSignReplaced` ("_ElderToSupply_") and `kDoomFailureCount` ("_DoomFailCount_"). The flag is stored as 0 or 1 through `SetInt`, which is the only setter the file already uses. The existing keys and their meaning stay exactly as they are. Only new keys are added.

`Load` will read both values at the start, before `EmptyDeck`, using `GetInt` with a default of 0. It stores them in the fields and then hands every location it creates to a small private helper. That helper calls `ReplaceElderSignRewardsWithSupply` when the flag is set and `AddDoomToFailure` once per counted Doom. Saves made before this change have neither key. For them the defaults give false and 0, the helper does nothing, and the result is identical to today's load. That backward compatibility is the main reason I read missing keys as "no modifier" rather than treating them as an error.

An alternative the code suggests is to leave the deck stateless and have the campaign call the two modifier methods again after loading. That spreads the bookkeeping across every campaign that uses a location deck. It also makes the campaign re-derive a stack count it never stored. The deck already has a save prefix and already rebuilds its cards in `Load`, so it is the natural place. There is one thing to check in `CampaignBase`: it probably does not already re-apply these modifiers after `deckLocations.Load` or `deckPortals.Load`. If it did, the Doom count would double, and that call would have to go.

The modifiers are applied per card, inside the existing loop, rather than in one pass after it. This matters for the early-return path. If `IAPManager.Instance.IsLocationAvailable` rejects an ID, `Load` returns false while the locations added before it stay in the deck, as its comment says. With per-card application, those leftovers already carry the modifiers. The deck never holds a half-modified set. The fields are also read before that loop, so they reflect the save even when the load stops early.

Calling `ReplaceElderSignWithSupply` twice still calls the per-location method twice, as today; I only set the flag. `AddDoom1ToFailure` keeps its per-call behaviour and adds one to the count, so three calls record 3. Calling `EmptyDeck` or `RemoveAllLocationsThatMatchIDs` does not reset the fields. The modifiers describe rules in force for the deck, not the cards that happen to be in it. `Load` is the one place that overwrites the fields, from the saved values.

Here is one case under the new lines. A deck holds Archives and KoiPond, with the elder-sign replacement applied once and Doom applied twice. `Save` writes LocCount 2, the two IDs, ElderToSupply 1 and DoomFailCount 2. `Load` reads true and 2, creates both locations, replaces elder-sign rewards on each, and appends two Doom failures to each. Afterwards `ElderSignReplacedWithSupply` is true and `DoomFailureCount` is 2. Under the present lines the same save would hold only the count and IDs, and both locations would load unmodified.

Nothing that callers use today changes shape. `DrawCard`, `RemoveAllLocationsThatMatchIDs`, `Save` and `Load` keep their signatures and return values. The draw tests that expect null on an empty deck or an unknown ID are untouched. The unused portal constants also stay. I have to correct two comments: the one on `AddDoom1ToFailure`, which should mention the count, and the summary on `Save`, which currently says only IDs are saved.

A test should pin down several things. Save a deck after two Doom calls and one elder-sign call, load it into a new deck, and check both properties plus the per-location effects. Load data without the new keys and check that the deck reports false and 0 and its locations are unmodified. Finally, check that a load cut short by an unavailable ID still leaves the already-added locations modified.

@@ -10,7 +10,25 @@
     const string kPortalCount = "_PorCount_";
     const string kPortalID = "_PorID_";
 
+    const string kElderSignReplaced = "_ElderToSupply_";
+    const string kDoomFailureCount = "_DoomFailCount_";
+
+    // Deck-wide modifiers applied to the cards. They are remembered so that they can be saved and
+    // applied again to the fresh locations that Load creates.
+    bool elderSignReplacedWithSupply = false;
+    int doomFailureCount = 0;
+
 	public LocationDeck() { }
+
+    public bool ElderSignReplacedWithSupply
+    {
+        get { return elderSignReplacedWithSupply; }
+    }
+
+    public int DoomFailureCount
+    {
+        get { return doomFailureCount; }
+    }
 
     public void RemoveAllLocationsThatMatchIDs(List<Location> toRemoveIDList)
     {
@@ -64,6 +82,7 @@
 
     public void ReplaceElderSignWithSupply()
     {
+        elderSignReplacedWithSupply = true;
         foreach (Location loc in cards)
         {
             loc.ReplaceElderSignRewardsWithSupply();
@@ -72,19 +91,37 @@
 
     public void AddDoom1ToFailure()
     {
-        // Each call appends another Doom failure to every location.
+        // Each call appends another Doom failure to every location and is counted, so that Load
+        // can append the same number again.
+        ++doomFailureCount;
         foreach (Location loc in cards)
+        {
+            loc.AddDoomToFailure();
+        }
+    }
+
+    void ApplyModifiers(Location loc)
+    {
+        if (elderSignReplacedWithSupply)
+        {
+            loc.ReplaceElderSignRewardsWithSupply();
+        }
+
+        for (int i = 0; i < doomFailureCount; ++i)
         {
             loc.AddDoomToFailure();
         }
     }
     
     /// <summary>
-    /// Only IDs are saved. Load rebuilds fresh locations from the factory, so per-location task and
-    /// monster state is not part of this data.
+    /// Location IDs and the deck-wide modifiers are saved. Load rebuilds fresh locations from the
+    /// factory and applies the modifiers again, so per-location task and monster state is not part
+    /// of this data.
     /// </summary>
     public bool Save(string prefix)
     {
+        SaveLoadController.Instance.SetInt(prefix + kElderSignReplaced, elderSignReplacedWithSupply ? 1 : 0);
+        SaveLoadController.Instance.SetInt(prefix + kDoomFailureCount, doomFailureCount);
         SaveLoadController.Instance.SetInt(prefix + kLocationCount, cards.Count);
         Location loc = null;
         for (int i = 0; i < cards.Count; ++i)
@@ -100,11 +137,15 @@
     {
         int numLocations = SaveLoadController.Instance.GetInt(prefix + kLocationCount, 0);
 
+        // Saves without modifier keys load with no modifiers, as before.
+        elderSignReplacedWithSupply = SaveLoadController.Instance.GetInt(prefix + kElderSignReplaced, 0) != 0;
+        doomFailureCount = SaveLoadController.Instance.GetInt(prefix + kDoomFailureCount, 0);
+
         Location.LocationID loadedID = Location.LocationID.Empty;
         Location loc = null;
         
         // The deck is cleared first. If an unavailable ID stops the load, the locations added
-        // before it remain in the deck.
+        // before it remain in the deck, already carrying the modifiers.
         EmptyDeck();
         for (int i = 0; i < numLocations; ++i)
         {
@@ -117,6 +158,7 @@
             loc = ModelFactory.CreateLocation(loadedID);
             if (loc != null)
             {
+                ApplyModifiers(loc);
                 AddCard(loc);
             }
         }
